An application handed to WarmBoot is meant to come back once, after that one reboot. Today its shortcut stays in the startup folder unless it carries the name of the executing assembly, the only one CleanUp deletes. Any other application then starts on every later boot, even after a plain WarmBoot(). Restart shortcuts should be one-shot: gone once they have served, at the latest when the next warm boot is requested, without cancelling a start the shell has yet to perform. Shortcuts that WarmBoot did not put there must survive, and housekeeping trouble must never stop the reboot.

WarmBoot promises that an application is started after the warm boot, and it does so with a shortcut in StartUpFolder named after the application. The shell runs that folder on every boot, not just the next one, so somebody has to remove the shortcut again. The only code that tries is CleanUp, and it looks for exactly one name: the one derived from the executing assembly's CodeBase.

That covers WarmBoot(true), which passes the same CodeBase. It does not cover WarmBoot with some other path, and it does not cover WarmBootEntryExe when the process exe and the assembly holding this class have different names. In both cases the shortcut is written under a name that CleanUp never checks.

Take WarmBoot(@"\Program Files\Scan\Scan.exe", "-x") as an example. The present lines write \Windows\StartUp\Scan.lnk with the target "\Program Files\Scan\Scan.exe" "-x", fire the event and reset. When the calling application comes up again, CleanUp asks only for its own assembly's .lnk, so Scan.lnk stays. A later WarmBoot(string.Empty) skips the shortcut branch because File.Exists is false for the empty string, resets, and Scan starts again although nobody asked for it.

The tempting fix is to make CleanUp delete more names, for instance that of the process exe. I do not want that by name alone. An integrator may have placed a permanent shortcut with that very name in the startup folder to launch the application on each boot, and deleting it would break the installation. Emptying the whole folder is worse for the same reason. What is missing is knowledge of which shortcuts WarmBoot itself created.

So I keep a small record, RestartRecord, with one shortcut name per line. It has to outlive the reset, which rules out anything held in memory. I put it in \Windows, beside the startup folder: whatever keeps the shortcuts across a warm boot probably keeps the record too, and a reset that wipes one should wipe the other. It must not lie inside the startup folder, because the shell might try to open it.

The record holds bare file names, and ReadRecord always joins them to StartUpFolder after passing them through Path.GetFileName. Whatever the text file contains, the cleanup therefore only ever deletes inside the startup folder. Blank lines are skipped.

Timing needs care. CleanUp runs when the application initialises; Program calls Reboot.CleanUpOnNewThread, so that is early in the life of the process. If the calling application also starts at boot, it may get there before the shell has reached Scan.lnk, and deleting the file then would cancel the very restart that was requested. CleanUp therefore removes a recorded shortcut straight away only if it belongs to the running exe, which is evidently already up. Others go only once Environment.TickCount shows at least 120000 milliseconds of uptime, and otherwise stay in the record for later.

I considered sleeping until that time has passed, but CleanUp is public and could be called directly, and blocking a caller for up to two minutes is a poor trade. The alternative is that WarmBoot clears every recorded shortcut before it prepares the next restart. By then a new reboot is being requested, so anything from an earlier one is stale. The tick count is signed and turns negative after roughly 25 days; I treat a negative value as settled, since a long-running unit has certainly finished its startup. The limit I accept is an application that always starts within those two minutes and never requests a warm boot: it keeps the other shortcut until a later cleanup finds the unit settled.

With the new lines the same example goes differently. The first call writes Scan.lnk and records the name Scan.lnk. If the caller's CleanUp runs 30 seconds after boot, it leaves both alone, and if it runs after ten minutes it deletes the shortcut and the then empty record. If neither has happened when WarmBoot(string.Empty) comes, PrepareRestart deletes Scan.lnk first, finds no application to start, and the unit resets without it. A repeated call with "-y" instead of "-x" also starts from a clean slot, so the target carries the new argument whether or not SHCreateShortcut would overwrite an existing file.

A shortcut that is still there after the recorded ones are cleared was not put there by a recorded warm boot. I call SHCreateShortcut in that case just as the present code does, but do not record the name, so it is never removed on our behalf. The price is that leftovers from before this behaviour exists are not recognised either and have to be deleted by hand. I prefer that to guessing. To decide whether a shortcut was written I check that the file exists afterwards instead of interpreting the return value, which the present code ignores.

Failures must not stand between the caller and the reset. RemoveRecordedShortcuts catches its own errors, so an unreadable record still lets the new shortcut be written. DeleteShortcut reports a failed delete, and the name then stays in the record for another attempt. PrepareRestart catches whatever is left, such as a record that cannot be written; the shortcut then simply behaves as it does now. Everything is logged through DebugLog at the levels already in use here.

The order inside WarmBoot stays: the shortcut first, then FireRebootEvent, then SetSystemPowerState. The quoting of the target also stays as it is and only moves to BuildTarget. In CleanUp the check for the assembly's own shortcut and the start of IQueue keep their condition, and the recorded shortcuts are handled after the catch block. If they came first, they could delete the assembly's shortcut and IQueue would no longer start; if they sat inside the try, a failing proc.Start would skip them.

Since CleanUp may run on its own thread while the user requests a reboot, the record and its shortcuts are guarded by one lock. PrepareRestart holds it while calling RemoveRecordedShortcuts, which takes it again; a C# lock is reentrant, so this is safe. The lock is released before the Rebooting subscribers run, so a slow handler cannot hold up the cleanup. It does not span processes, but two applications writing the record at the same instant seems too unlikely to justify a named mutex.

A test on a device, or against a redirected folder, should pin down five things: a foreign shortcut is gone after a second WarmBoot with an empty path; it survives a CleanUp shortly after boot and disappears in one after two minutes; the running exe's recorded shortcut goes immediately; an unrecorded shortcut of the same name is never deleted by the record handling; and a locked record file still leads to the reset. I also want to confirm that a second call with different arguments leaves exactly one record entry.

@@ -18,6 +18,23 @@
 
         const string RebootObject = "Reboot Check Box";
 
+        /// <summary>
+        /// Lists the names of the shortcuts that WarmBoot has put into the startup folder, one
+        /// per line. It lies beside that folder, because the shell runs what is inside it.
+        /// </summary>
+        const string RestartRecord = @"\Windows\RebootShortcuts.txt";
+
+        /// <summary>
+        /// Milliseconds after a boot during which the shell may still be working through the
+        /// startup folder.
+        /// </summary>
+        const int StartUpSettleTime = 120000;
+
+        /// <summary>
+        /// Guards the restart record and the shortcuts listed in it.
+        /// </summary>
+        static readonly object shortcutLock = new object();
+
         #region PInvokes
 
         /// <summary>
@@ -61,7 +78,9 @@
         }
         /// <summary>
         /// This method calls when application initializes, and
-        /// deletes itself from the startup directory if it finds it.
+        /// deletes itself from the startup directory if it finds it. Shortcuts that earlier
+        /// warm boots left there for other applications go too, once the shell has had the
+        /// time to run them.
         /// </summary>
         /// <remarks>Note that we use this method instead of TempAppEntry since 
         /// we use a shortcut, instead of an application copy.
@@ -70,7 +89,7 @@
         {
             try
             {
-                string exeName = Path.GetFileNameWithoutExtension(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase);
+                string ownShortcut = GetShortcutPath(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase);
 
                 /*
                      * If the shortcut exists to run this the process after a warm
@@ -78,11 +97,9 @@
                      * not exist on the CN2. However, it does exists on the 741
                      * and can cause problems.
                      */
-                if (File.Exists(Path.Combine(StartUpFolder, exeName) + ".lnk"))
-                {
-                    // The shortcut name is built the same way WarmBoot builds it: the exe name
-                    // without extension plus .lnk.
-                    File.Delete(Path.Combine(StartUpFolder, exeName) + ".lnk");
+                if (File.Exists(ownShortcut))
+                {
+                    File.Delete(ownShortcut);
                     Process proc = new Process();
                     proc.StartInfo.FileName = @"\Windows\IQueue.exe";
                     DebugLog.Write(DebugLog.LOGLEVEL.WARN, "Starting IQueue");
@@ -97,6 +114,9 @@
             {
                 DebugLog.Write(DebugLog.LOGLEVEL.CRITICAL, e.ToString());
             }
+
+            // Comes last, since it may delete the shortcut that decides about IQueue above.
+            RemoveRecordedShortcuts(false);
         }
 
         public static void WarmBoot()
@@ -116,33 +136,27 @@
             }
         }
 
+        /// <summary>
+        /// Warmboot the unit and start the given application once afterwards.
+        /// </summary>
         public static void WarmBoot(string appToStartAfterWarmboot)
         {
             WarmBoot(appToStartAfterWarmboot, null);
         }
 
         /// <summary>
-        /// Warmboot the unit.
-        /// </summary>
+        /// Warmboot the unit and start the given application once afterwards.
+        /// </summary>
+        /// <remarks>
+        /// Restart shortcuts left over from earlier warm boots are removed first, even if no
+        /// application is given. Shortcuts that WarmBoot did not create are never removed here.
+        /// </remarks>
+        /// <param name="appToStartAfterWarmboot">Path of the application; if it does not exist,
+        /// the unit only reboots.</param>
+        /// <param name="arguments">Arguments for the application, or null.</param>
         public static void WarmBoot(string appToStartAfterWarmboot, string arguments)
         {
-            // Nonexistent paths, including the empty string, skip the shortcut and only reboot.
-            if (File.Exists(appToStartAfterWarmboot))
-            {
-                // The target path is quoted so that paths containing spaces survive; arguments are
-                // quoted only if they don't already start with a quote.
-                string target = "\"" + appToStartAfterWarmboot + "\"";
-                if (!string.IsNullOrEmpty(arguments))
-                {
-                    if (!arguments.StartsWith("\""))
-                    {
-                        arguments = "\"" + arguments + "\"";
-                    }
-                    target += " " + arguments;
-                }
-
-                SHCreateShortcut(Path.Combine(StartUpFolder, Path.GetFileNameWithoutExtension(appToStartAfterWarmboot)) + ".lnk", target);
-            }
+            PrepareRestart(appToStartAfterWarmboot, arguments);
             // Subscribers run before the reset call, since nothing runs after it.
             FireRebootEvent();
             SetSystemPowerState(null, POWER_STATE_RESET, 0);
@@ -193,6 +207,67 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Replaces the restart shortcuts of earlier warm boots by one for the given application.
+        /// Errors are only logged, so that they never prevent the reboot.
+        /// </summary>
+        private static void PrepareRestart(string application, string arguments)
+        {
+            lock (shortcutLock)
+            {
+                try
+                {
+                    RemoveRecordedShortcuts(true);
+
+                    // Nonexistent paths, including the empty string, get no shortcut.
+                    if (!File.Exists(application))
+                    {
+                        return;
+                    }
+
+                    string shortcut = GetShortcutPath(application);
+                    // Whatever is still there is not known to be ours and must not be recorded.
+                    bool alreadyThere = File.Exists(shortcut);
+                    SHCreateShortcut(shortcut, BuildTarget(application, arguments));
+                    if (!File.Exists(shortcut))
+                    {
+                        DebugLog.Write(DebugLog.LOGLEVEL.WARN, "No restart shortcut created: " + shortcut);
+                    }
+                    else if (!alreadyThere)
+                    {
+                        List<string> recorded = ReadRecord();
+                        recorded.Add(shortcut);
+                        WriteRecord(recorded);
+                    }
+                }
+                catch (Exception e)
+                {
+                    DebugLog.Write(DebugLog.LOGLEVEL.CRITICAL, e.ToString());
+                }
+            }
+        }
+
+        private static string BuildTarget(string application, string arguments)
+        {
+            // The target path is quoted so that paths containing spaces survive; arguments are
+            // quoted only if they don't already start with a quote.
+            string target = "\"" + application + "\"";
+            if (!string.IsNullOrEmpty(arguments))
+            {
+                if (!arguments.StartsWith("\""))
+                {
+                    arguments = "\"" + arguments + "\"";
+                }
+                target += " " + arguments;
+            }
+            return target;
+        }
+
+        private static string GetShortcutPath(string application)
+        {
+            return Path.Combine(StartUpFolder, Path.GetFileNameWithoutExtension(application)) + ".lnk";
+        }
 
         private static void FireRebootEvent()
         {
@@ -229,6 +304,101 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the shortcuts that WarmBoot has recorded. Unless all are to go, those of other
+        /// applications are kept while the shell may not have run them yet.
+        /// </summary>
+        private static void RemoveRecordedShortcuts(bool all)
+        {
+            lock (shortcutLock)
+            {
+                try
+                {
+                    List<string> recorded = ReadRecord();
+                    if (recorded.Count == 0)
+                    {
+                        return;
+                    }
+
+                    string exeShortcut = GetShortcutPath(GetCallingExePath());
+                    // The tick count turns negative on units that have been up for weeks.
+                    int uptime = Environment.TickCount;
+                    bool settled = uptime < 0 || uptime >= StartUpSettleTime;
+
+                    List<string> kept = new List<string>();
+                    foreach (string shortcut in recorded)
+                    {
+                        if (!File.Exists(shortcut))
+                        {
+                            continue;
+                        }
+                        bool served = settled || string.Compare(shortcut, exeShortcut, true) == 0;
+                        if (!(all || served) || !DeleteShortcut(shortcut))
+                        {
+                            kept.Add(shortcut);
+                        }
+                    }
+                    WriteRecord(kept);
+                }
+                catch (Exception e)
+                {
+                    DebugLog.Write(DebugLog.LOGLEVEL.CRITICAL, e.ToString());
+                }
+            }
+        }
+
+        private static bool DeleteShortcut(string shortcut)
+        {
+            try
+            {
+                File.Delete(shortcut);
+                return true;
+            }
+            catch (Exception e)
+            {
+                DebugLog.Write(DebugLog.LOGLEVEL.CRITICAL, e.ToString());
+                return false;
+            }
+        }
+
+        private static List<string> ReadRecord()
+        {
+            List<string> shortcuts = new List<string>();
+            if (File.Exists(RestartRecord))
+            {
+                using (StreamReader reader = new StreamReader(RestartRecord))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        // Only the file name counts, so nothing outside the startup folder is hit.
+                        string name = Path.GetFileName(line.Trim());
+                        if (name.Length > 0)
+                        {
+                            shortcuts.Add(Path.Combine(StartUpFolder, name));
+                        }
+                    }
+                }
+            }
+            return shortcuts;
+        }
+
+        private static void WriteRecord(List<string> shortcuts)
+        {
+            if (shortcuts.Count == 0)
+            {
+                File.Delete(RestartRecord);
+                return;
+            }
+            using (StreamWriter writer = new StreamWriter(RestartRecord, false))
+            {
+                foreach (string shortcut in shortcuts)
+                {
+                    writer.WriteLine(Path.GetFileName(shortcut));
+                }
+            }
+        }
+
         private static string GetCallingExePath()
         {
             string retVal = string.Empty;
